The launch harness for the tests repeats its own plumbing. OnMain, Settle and Quit each write out the same sequence of posting work to the main loop, signalling that it has run and waiting for the signal. Printed and PrintedOnError each write out the same swap and restore of a console writer. A correction to either sequence has to be made in every copy, and the copies already differ in small ways. Each sequence should exist once. Tests calling these five methods must see the same results, exceptions, messages and time limits as today.

Three methods here hand work to the main loop and block until it has run. OnMain, Settle and Quit each create a ManualResetEventSlim, pass a lambda to BeginInvokeOnMainThread, set the event from inside that lambda and wait on it under a limit. The actual purpose of each method is a line or two inside this scaffolding, and a reader has to compare the three versions to find out which differences are meant.

Some differences do matter. OnMain waits up to two minutes and throws a TimeoutException with the text "the main thread did not answer" when the limit passes. Settle waits up to one minute in each of its three rounds and ignores the outcome. Quit waits up to two minutes and ignores it as well. So the shared part cannot throw on a timeout by itself: that would turn a slow Settle or Quit into a new failure. It should take the limit as an argument and report with a bool whether the work ran in time, leaving each caller to decide what a false means.

Exceptions are the second real difference. OnMain catches what the work throws and rethrows it on the calling thread, wrapped in an Exception whose message starts with "on the main thread: ". Quit has only a finally, so whatever the quit action throws carries on into the main loop, which according to the comment on PrintedOnError reports caught exceptions on standard error. I want the shared method to behave like Quit, with a finally and no catch, and OnMain to keep its own try and catch inside the work it passes. Catching in the shared method would silence a failed quit.

An obvious alternative is to have Quit and Settle simply call OnMain. It does not fit. OnMain ends by calling Settle, so Settle would recurse without end. Quit would begin to throw on the test's thread, and it would post further rounds to the main loop after the program has been told to terminate. A smaller private method, RunPosted, underneath all three avoids both problems.

Two values show that nothing moves. If a test calls OnMain with work that throws an InvalidOperationException saying "x", the present lines store it, set the event in the finally and throw an Exception reading "on the main thread: x" with the original inside. With the new lines the work's own catch stores it, RunPosted sets the event and returns true, and the same Exception follows. If Quit is given an action that throws, then both before and after, ResetRecoveryManager is skipped, the event is still set, the exception goes on to the main loop, and s_running becomes false.

Settle needs a little care because its posted lambda does nothing except set the event. With RunPosted it posts an empty action, and the finally does the setting. The three rounds stay, since work that runs in one round may post more work for the next. The event is still created afresh for every round and disposed once the wait returns.

Printed and PrintedOnError are the second pair. Both create a StringWriter, remember the current console writer, install the new one, run the work, put the old one back in a finally and return the text. They differ in the stream and in one detail: PrintedOnError wraps its writer with TextWriter.Synchronized, while Printed hands over the bare StringWriter. The shared Captured method takes the writer to restore and the Console method that installs one, so each public method is reduced to naming its stream.

I use the synchronized wrapper for both. PrintedOnError needs to accept output from any thread, as its comment says. For Printed it makes no difference, because Console.SetOut already wraps whatever it receives in a synchronized writer. The text is still read from the underlying StringWriter, so Printed around Console.Write("a") returns "a" as it does now, and an exception from the work still leaves the original writer in place. The argument Console.Out or Console.Error is evaluated before Captured installs anything, so the remembered writer is the right one.

The public signatures stay as they are. The hyperlink tests take the text of Printed, the Studio session tests compare PrintedOnError with an empty string, and other tests call Settle and Quit directly; all of them compile and behave as before. Both new methods are private, since no test has a reason to choose its own limit or stream.

A test of this would pin down the parts that are easy to blur: that OnMain wraps an exception with its message prefix, that Quit does not throw when its action does, and that both capture methods restore the console writer after the work throws. The existing tests that launch and quit the program probably exercise the ordinary paths already, so I leave the test files alone and keep this strictly a restructuring of the harness.

@@ -153,17 +153,13 @@
 		{
 			T result = default(T);
 			Exception error = null;
-			using (var done = new ManualResetEventSlim(false))
-			{
-				NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-				{
-					try { result = pWork(); }
-					catch (Exception ex) { error = ex; }
-					finally { done.Set(); }
-				});
-				if (!done.Wait(TimeSpan.FromMinutes(2)))
-					throw new TimeoutException("the main thread did not answer");
-			}
+			bool ran = RunPosted(() =>
+			{
+				try { result = pWork(); }
+				catch (Exception ex) { error = ex; }
+			}, TimeSpan.FromMinutes(2));
+			if (!ran)
+				throw new TimeoutException("the main thread did not answer");
 			if (error != null)
 				throw new Exception("on the main thread: " + error.Message, error);
 			Settle();
@@ -176,12 +172,21 @@
 		public static void Settle()
 		{
 			for (int i = 0; i < 3; i++)
-			{
-				using (var done = new ManualResetEventSlim(false))
-				{
-					NSApplication.SharedApplication.BeginInvokeOnMainThread(() => done.Set());
-					done.Wait(TimeSpan.FromMinutes(1));
-				}
+				RunPosted(() => { }, TimeSpan.FromMinutes(1));
+		}
+
+		/// <summary>Posts pWork to the main loop and waits until it has run or thrown; false when pLimit passes first.
+		/// What pWork throws is left to the main loop.</summary>
+		static bool RunPosted(Action pWork, TimeSpan pLimit)
+		{
+			using (var done = new ManualResetEventSlim(false))
+			{
+				NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+				{
+					try { pWork(); }
+					finally { done.Set(); }
+				});
+				return done.Wait(pLimit);
 			}
 		}
 
@@ -198,25 +203,20 @@
 
 		/// <summary>What the program prints on standard output (where the stand-ins tell what they are asked to open)
 		/// while pWork runs.</summary>
-		public static string Printed(Action pWork)
-		{
-			var printed = new StringWriter();
-			var standard = Console.Out;
-			Console.SetOut(printed);
-			try { pWork(); }
-			finally { Console.SetOut(standard); }
-			return printed.ToString();
-		}
+		public static string Printed(Action pWork) => Captured(Console.Out, Console.SetOut, pWork);
 
 		/// <summary>What the program prints on standard error (where the main loop tells of an exception it caught, from any
 		/// thread) while pWork runs.</summary>
-		public static string PrintedOnError(Action pWork)
+		public static string PrintedOnError(Action pWork) => Captured(Console.Error, Console.SetError, pWork);
+
+		/// <summary>What is written, from any thread, to the console writer pSet installs while pWork runs; pStandard is
+		/// put back afterwards.</summary>
+		static string Captured(TextWriter pStandard, Action<TextWriter> pSet, Action pWork)
 		{
 			var printed = new StringWriter();
-			var standard = Console.Error;
-			Console.SetError(TextWriter.Synchronized(printed));
+			pSet(TextWriter.Synchronized(printed));
 			try { pWork(); }
-			finally { Console.SetError(standard); }
+			finally { pSet(pStandard); }
 			return printed.ToString();
 		}
 
@@ -228,21 +228,13 @@
 			{
 				if (!s_running)
 					return;
-				using (var done = new ManualResetEventSlim(false))
-				{
-					NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
-					{
-						try
-						{
-							(pQuit ?? (() => NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication)))();
-							// the terminate shut the recovery files; a relaunch in this process starts them
-							// afresh as a new process would (its launch keeps a recovery manager it finds)
-							Core.Undo.ResetRecoveryManager();
-						}
-						finally { done.Set(); }
-					});
-					done.Wait(TimeSpan.FromMinutes(2));
-				}
+				RunPosted(() =>
+				{
+					(pQuit ?? (() => NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication)))();
+					// the terminate shut the recovery files; a relaunch in this process starts them
+					// afresh as a new process would (its launch keeps a recovery manager it finds)
+					Core.Undo.ResetRecoveryManager();
+				}, TimeSpan.FromMinutes(2));
 				s_running = false;
 			}
 		}
